The camera crosshair keeps a single position for every monitor. When the prompter's target moves to another display, the marker lands at the same relative spot there. Placing it for that display's camera then loses the spot used on the first one, so every switch back means dragging it again.

Each monitor should keep its own crosshair position for the session. Returning to a monitor should put the marker back where it was, and position listeners should hear about it. A monitor not seen before still takes over the current position. Saved settings keep their present form.

The controller holds one pair of values, `NormalizedX` and `NormalizedY`, and they describe the marker relative to whichever monitor is the target at the moment. When the target may have changed, `EnqueueTargetUpdate` queues an `UpdateOverlay` and then raises `TargetDisplayChanged`. Nothing on that path asks whether the pair was chosen for the monitor that is now the target, so the numbers simply travel along.

That is wrong for what the marker is for. It marks where a camera sits in front of a particular screen, and two screens rarely have the camera in the same relative place. Say the user puts the marker at (0.5, 0.1) on monitor A, switches to monitor B and drags it to (0.25, 0.5). `OnDragCompleted` overwrites the only pair there is. On switching back to A, the present code shows the marker at (0.25, 0.5), and (0.5, 0.1) is gone. With a position kept per monitor, A gets (0.5, 0.1) back and B still has (0.25, 0.5) for the next visit.

The same loss can happen without the user choosing anything. For a prompter that is not a physical one, the target falls back to the primary monitor when the selected display is missing. If the cable drops and the user adjusts the marker on the primary, the reconnected display inherits that adjustment. This makes me want the memory tied to the resolved target and not to the display setting, because the fallback is a target like any other.

So the first thing I need is the identity of the target, and `TryResolveTargetBounds` throws it away: it finds the matching display area and hands out only `MonitorBounds`. I split the choice into `ResolveTarget`, which returns the display area or null, and leave `TryResolveTargetBounds` as a thin wrapper with the same signature. The order of choice stays the same: the prompter's own display with no fallback for a physical prompter, otherwise the selected display, otherwise the primary if any display area exists.

For the store I use a list searched with `IsSameDisplay` and not a dictionary keyed by `DisplayAreaInfo`. The present lookup already relies on `IsSameDisplay` to match a stored display against the current ones, which suggests that is the comparison meant to survive a refreshed object. I don't know that the type's equality or hash code would behave the same way, and bounds make a poor key because a resolution change alters them. The list holds at most one entry per monitor, so a linear search is fine. Whether `IsSameDisplay` recognises a monitor after it has been unplugged and plugged in again still has to be checked; if it does not, the monitor is treated as new and behaves as it does today.

A simpler design would save the current pair under the old target only at the moment the target changes. I reject it because of ordering. The target update is queued, while `SetNormalizedPosition` assigns its values at once. A caller that announces a display change and then sets a position would have that position saved under the old monitor and replaced by the remembered one for the new monitor. Recording at the time of placement, against the target as it resolves then, avoids both mistakes: the queued update finds the caller's own values already stored and has nothing to change.

Three places therefore record a position: `Initialize` with the loaded settings, `SetNormalizedPosition`, and `OnDragCompleted` just before it raises `NormalizedPositionChanged`. I leave the drag preview out deliberately. A position passed through during a drag is not a placement, and if the target changes halfway through, the old monitor should keep the last spot where the marker actually landed.

The queued update then calls `RestorePosition`. If the resolved target has no entry, the current pair is stored for it and the marker carries over, which is what happens now. The consequence is that a monitor visited without any drag keeps the position it was first shown with, even if the marker is later moved on another one. I think that is the right reading of each monitor having its own position, since the user saw it there and left it.

If the target is the same as the last one, nothing must be restored, even though an entry exists. The case that matters is a display that disappears while a caller sets a new position. No target resolves then, so the position cannot be recorded, and when the same display returns its entry is stale. Comparing against `_lastTarget` makes the current pair win and refreshes the entry. If a different, already known display appears instead, its own remembered position is used; the position set in between belonged to no monitor, so I accept that.

When a restore does change the pair, listeners have to know. `NormalizedPositionChanged` is described as firing when the crosshair lands in a new normalized position, and this is exactly that, so I raise it and extend its comment. A listener that saves positions will then probably save the restored one, which is what I want: the single stored position matches the marker on the current monitor. When the remembered pair equals the current one, no event is raised. `Initialize` only records, so loading settings still raises nothing by itself.

Order inside the queued action matters too. The position is restored first, then the overlay is updated, then `NormalizedPositionChanged` fires and finally `TargetDisplayChanged`. A listener on either event reads the final position and placement. Because the restore now runs ahead of `UpdateOverlay`, the action needs its own `_isDisposed` check at the top, so a late run after disposal does not touch the positions. I do the restore here and not inside `UpdateOverlay`, because switching monitors with the crosshair turned off should still give listeners the right values.

On threads: the restore runs on the dispatcher, but `Initialize` and `SetNormalizedPosition` run wherever they are called from, and both now touch the list. I put a lock around the list and `_lastTarget`. The lock is re-entrant, so `RestorePosition` can call `RememberPosition` while holding it, and the events are raised outside it, so a handler that calls back in cannot be caught by it.

I keep the memory in the object and do not extend `CameraCrosshairSettings`. Saving a position per monitor would need a stored identity for displays and a format that older saved data can live with, which is a separate decision. The current need is switching back and forth within a session, and after a restart the one loaded position applies as it does today.

A test should use two display areas and a dispatcher that runs actions on demand. Placing at (0.5, 0.1) on A, switching to B, placing at (0.25, 0.5) and returning should give (0.5, 0.1) and exactly one `NormalizedPositionChanged` for the return. A first visit to B should keep A's values and raise only `TargetDisplayChanged`. Setting a position straight after `NotifyDisplayChanged` should survive the queued update, and so should one set while the only display is missing and then comes back.

@@ -39,6 +39,17 @@
     private bool _isDisposed;
 
     /// <summary>
+    /// Last crosshair position on each monitor that has been the target, kept for this session only.
+    /// Also serves as the lock for itself and _lastTarget, since positions can be set from any thread.
+    /// </summary>
+    private readonly List<(DisplayAreaInfo Display, double X, double Y)> _rememberedPositions = new();
+
+    /// <summary>
+    /// Monitor the current normalized position belongs to.
+    /// </summary>
+    private DisplayAreaInfo? _lastTarget;
+
+    /// <summary>
     /// Normalized crosshair X in [0,1] across the target monitor.
     /// </summary>
     public double NormalizedX { get; private set; } = 0.5;
@@ -69,7 +80,8 @@
     public Color Color { get; private set; } = GlobalDefinitions.CameraCrosshairDefinitions.DefaultColor;
 
     /// <summary>
-    /// Raised when the crosshair lands in a new normalized position (after drag release, or a lock-triggered reset).
+    /// Raised when the crosshair lands in a new normalized position (after drag release, a lock-triggered reset,
+    /// or a return to a monitor that has its own remembered position).
     /// </summary>
     public event EventHandler<(double X, double Y)>? NormalizedPositionChanged;
 
@@ -142,6 +154,7 @@
         // Persisted values are clamped, so a stored 1.3 is used as 1.0.
         NormalizedX = Math.Clamp(settings.X, 0.0, 1.0);
         NormalizedY = Math.Clamp(settings.Y, 0.0, 1.0);
+        RememberPosition(ResolveTarget());
         Scale = GlobalDefinitions.CameraCrosshairDefinitions.ClampScale(settings.Scale);
         Color = GlobalDefinitions.CameraCrosshairDefinitions.ClampColor(settings.Color);
         IsEnabled = settings.IsEnabled;
@@ -187,6 +200,7 @@
     {
         NormalizedX = Math.Clamp(x, 0.0, 1.0);
         NormalizedY = Math.Clamp(y, 0.0, 1.0);
+        RememberPosition(ResolveTarget());
         _dispatcher.TryEnqueue(UpdateOverlay);
     }
 
@@ -276,15 +290,23 @@
     }
 
     /// <summary>
-    /// The overlay is updated before TargetDisplayChanged fires, so listeners see the new
-    /// placement. The second disposal check covers a Dispose that happens during UpdateOverlay.
+    /// The monitor's own position is restored and the overlay updated before any event fires, so
+    /// listeners see the new placement. The second disposal check covers a Dispose that happens
+    /// during UpdateOverlay.
     /// </summary>
     private void EnqueueTargetUpdate()
     {
         _dispatcher.TryEnqueue(() =>
         {
+            if (_isDisposed) return;
+            var isRestored = RestorePosition(ResolveTarget());
             UpdateOverlay();
             if (_isDisposed) return;
+            if (isRestored)
+            {
+                NormalizedPositionChanged?.Invoke(this, (NormalizedX, NormalizedY));
+            }
+
             TargetDisplayChanged?.Invoke(this, EventArgs.Empty);
         });
     }
@@ -346,6 +368,7 @@
         var (x, y) = Normalize(bounds, centerPx);
         NormalizedX = x;
         NormalizedY = y;
+        RememberPosition(ResolveTarget());
         NormalizedPositionChanged?.Invoke(this, (NormalizedX, NormalizedY));
     }
 
@@ -387,27 +410,18 @@
     }
 
     /// <summary>
-    /// Picks the crosshair's target monitor bounds. A physical prompter window plates the marker onto whatever
+    /// Picks the crosshair's target monitor. A physical prompter window plates the marker onto whatever
     /// monitor it's running on, matching the viewport-mirror model. A virtual prompter hosts its window off
     /// screen, so it uses the display the prompter/chat-overlay window is pinned over (the user's chosen
     /// display setting), falling back to the primary monitor when that display is unavailable.
     /// </summary>
-    private bool TryResolveTargetBounds(out Rect boundsPx)
+    private DisplayAreaInfo? ResolveTarget()
     {
         // A physical prompter has no fallback: if its own display is gone, the marker hides.
         if (_prompterDisplay.Type == PrompterType.Prompter)
         {
-            var current = _displayAreaService.DisplayAreas.Values
+            return _displayAreaService.DisplayAreas.Values
                 .FirstOrDefault(info => info.IsSameDisplay(_prompterDisplay.DisplayArea));
-
-            if (current is not null)
-            {
-                boundsPx = current.MonitorBounds;
-                return true;
-            }
-
-            boundsPx = default;
-            return false;
         }
 
         if (_displaySettings.SelectedDisplay is { } selected)
@@ -417,20 +431,64 @@
 
             if (match is not null)
             {
-                boundsPx = match.MonitorBounds;
-                return true;
+                return match;
             }
         }
 
         // The primary monitor is used only when at least one display area exists.
-        if (_displayAreaService.DisplayAreas.Count == 0)
-        {
-            boundsPx = default;
-            return false;
-        }
-
-        boundsPx = _displayAreaService.PrimaryDisplay.MonitorBounds;
-        return true;
+        return _displayAreaService.DisplayAreas.Count == 0 ? null : _displayAreaService.PrimaryDisplay;
+    }
+
+    private bool TryResolveTargetBounds(out Rect boundsPx)
+    {
+        var target = ResolveTarget();
+        boundsPx = target?.MonitorBounds ?? default;
+        return target is not null;
+    }
+
+    /// <summary>
+    /// Stores the current normalized position as the given monitor's own. Without a target there is
+    /// nothing to store it for.
+    /// </summary>
+    private void RememberPosition(DisplayAreaInfo? target)
+    {
+        if (target is null) return;
+
+        lock (_rememberedPositions)
+        {
+            _lastTarget = target;
+            _rememberedPositions.RemoveAll(entry => entry.Display.IsSameDisplay(target));
+            _rememberedPositions.Add((target, NormalizedX, NormalizedY));
+        }
+    }
+
+    /// <summary>
+    /// Switches to the given monitor's remembered position. Returns true only if the position changed.
+    /// </summary>
+    private bool RestorePosition(DisplayAreaInfo? target)
+    {
+        if (target is null) return false;
+
+        lock (_rememberedPositions)
+        {
+            var index = _rememberedPositions.FindIndex(entry => entry.Display.IsSameDisplay(target));
+
+            // A new monitor takes over the current position. On an unchanged monitor the current position
+            // wins, because it may have been set while the monitor was disconnected.
+            if (index < 0 || _lastTarget?.IsSameDisplay(target) == true)
+            {
+                RememberPosition(target);
+                return false;
+            }
+
+            _lastTarget = target;
+            var (_, x, y) = _rememberedPositions[index];
+            if ((x, y) == (NormalizedX, NormalizedY)) return false;
+
+            NormalizedX = x;
+            NormalizedY = y;
+            return true;
+        }
     }
 
     /// <summary>
